When a name lookup fails for one API domain, the only group-wide way to try again is to look up every domain once more, in sequence, including those that already succeeded. Callers should be able to repeat just the failed lookups, for a list of domains or for a whole group, and learn whether any failure remains. The existing full lookup should behave as it does today.

Both LookUpAllAsync methods do one thing: go through everything in order. The list version awaits LookUpAsync on each domain, and a failure is only logged there, so the loop carries on. The group version awaits the V1 list, then the V2 list, then the single domain. Neither returns a value, so a caller who awaits them knows that the pass is over but not whether anything went wrong. The only recovery at this level is another complete pass.

That is wasteful because the lookups are sequential. Take a group with two V1 domains, two V2 domains and the single one, where only the second V1 lookup failed. Calling LookUpAllAsync again performs five lookups, four of them for domains that were fine. With a retry that goes by the stored status, the same group performs one lookup and returns true if it succeeds, or false if it fails again. If nothing had failed, the full pass would still perform five lookups, while the retry performs none and returns true.

I add a separate method at both levels instead of giving LookUpAllAsync a flag or a result. Api.cs starts the full pass on its external URL list with Forget, and a distinct method leaves that call and its signature alone. The filter belongs in ApiDomainArray, since that class holds the domains and its loop already visits each one. The group then only combines its two lists with the single domain, in the same order as the full pass. I keep the retries sequential too, so the two operations put the same kind of load on the network.

The group must not stop early. Chaining the three awaits directly with && would skip the V2 list and the single domain whenever a V1 retry failed, so each outcome goes into its own local before they are combined. The list loop likewise remembers a failure and continues. The result says that no failure remains, which is weaker than saying that everything has been resolved: a domain that was never looked up is not in the Failed state, so it is skipped and does not turn the answer to false. For the same reason, a retry started while a full pass is still running can miss domains that the pass has yet to reach, so callers should wait for the pass first. I state the meaning of the result in the method comment. An empty list returns true.

Tests should pin down that only failed domains are looked up again, that a V1 failure does not prevent the V2 and single-domain retries, and that the result is false while any retried lookup still fails. They should also cover a group that has never been looked up, where the retry does no work and returns true. The lookup goes through a network call, so such tests probably need a name that reliably fails to resolve.

@@ -101,6 +101,25 @@
             foreach (var domain in _domains)
                 await domain.LookUpAsync();
         }
+
+        /// <summary>
+        /// Repeats the lookup only for domains whose latest one failed, in order. Returns true when
+        /// no failure remains; domains never looked up are skipped and do not count as failures.
+        /// </summary>
+        public async UniTask<bool> RetryFailedLookUpsAsync()
+        {
+            var noneFailed = true;
+            foreach (var domain in _domains)
+            {
+                if (domain.LookUpResult.Status != LookUpStatus.Failed)
+                    continue;
+
+                // Keep going after a repeated failure so every failed domain gets its retry.
+                if (!await domain.LookUpAsync())
+                    noneFailed = false;
+            }
+            return noneFailed;
+        }
     }
 
     public class ApiDomainGroup
@@ -122,5 +141,18 @@
             await WebApiV2s.LookUpAllAsync();
             await Akamai.LookUpAsync();
         }
+
+        /// <summary>
+        /// Repeats only the failed lookups, in the same order as LookUpAllAsync. Returns true when
+        /// no failure remains in the group.
+        /// </summary>
+        public async UniTask<bool> RetryFailedLookUpsAsync()
+        {
+            // Each outcome is awaited separately so a failure in one part does not skip the others.
+            var v1Ok = await WebApiV1s.RetryFailedLookUpsAsync();
+            var v2Ok = await WebApiV2s.RetryFailedLookUpsAsync();
+            var singleOk = Akamai.LookUpResult.Status != LookUpStatus.Failed || await Akamai.LookUpAsync();
+            return v1Ok && v2Ok && singleOk;
+        }
     }
 }
